A payment term always carries a modification date and modifier, even when nobody has touched it since it was created. A page showing a fresh term therefore prints either the year 0001 or a copy of the creation details as though an edit had happened. We want pages and controller code to be able to tell whether a term was changed after creation, and to leave the modification details blank when it was not. Creating a term with consistent audit values should also be easy. Existing fields, stored data and current ways of building either class must keep working.

The audit trail of a payment term is four plain properties: SysCreated, SysCreator, SysModified and SysModifier. Both dates are non-nullable DateTime values. The DefaultValue attribute on SysModified looks as if it provides something, but as the comment on the entity says, it sets nothing, so an unassigned date is DateTime.MinValue. Neither class has a way to express "never modified", and a view bound to the model has only the raw value to print.

Take a term created on 5 March 2024 at 10:00 by "admin", with nothing assigned to the modification fields. Today SysModified gives 1 January 0001 and SysModifier gives null, so a page shows a nonsense date beside an empty name. If the creating code copies the creation values instead, the page shows 5 March 2024 and "admin" under "Modified On" and "Modified By", which reads as an edit that never took place. I want both cases to come out as unmodified.

A single comparison covers them: a term is modified when SysModified is strictly later than SysCreated. DateTime.MinValue is never later than a real creation date, and an equal pair is not later either. Comparing only with DateTime.MinValue would handle the first case and miss the second. That second case matters, because if the date columns are of SQL Server's datetime type, which I can only suppose, they cannot hold the year 0001 and creating code probably has to fill both dates.

The obvious alternative is to make SysModified nullable. That is the cleaner type in principle, but it changes a public property that the controllers probably assign and read as a plain DateTime, and it changes what the mapped column is expected to hold. A computed property beside the raw one gives views what they need and leaves the table and the existing assignments alone.

On PaymentTermModel I therefore add IsModified, plus LastModifiedOn and LastModifiedBy, which return the raw values when the term is modified and null otherwise. For the example term both give null, so a view using them stays blank. After a change on 9 March 2024 at 14:30 by "editor", they give exactly that date and name. They reuse the labels "Modified On" and "Modified By", so a page can switch to them without its headings changing.

The new model properties have no setters, so posted form values are not written into them, and the query in the controller that fills a PaymentTermModel can go on assigning the ordinary properties. I also mark them with ScaffoldColumn(false), because a view that renders the whole model through a template would otherwise grow three extra fields. A view that names one of them explicitly can still display it. Code that serializes the whole model, if there is any, would see three more members; that is an addition and takes nothing away.

The entity gets the same IsModified rule, marked NotMapped so that it never becomes a column in Tbl_PaymentTerms. The price is that a database query cannot filter or project on it, and I say so in its comment. That is also why the model works out its own answer from the two dates and does not expect to receive it from the entity inside a query. The rule then stands in two classes, but it is one short comparison, and the classes already repeat each other's fields by design.

For creation I add a second constructor on PaymentTerm that takes the creator and the moment of creation. It chains to the parameterless one, so it still receives a new GUID as Id, and then fills all four audit fields from the same two arguments. Using one instant matters: if creating code reads the clock twice, the second reading can be a few ticks later and the strict comparison calls the new term modified. The parameterless constructor stays exactly as it is, so the controller's existing object initializer compiles and behaves as before, and an entity framework can still materialise rows through it.

Some limits remain. Rows already stored with two slightly different creation readings will count as modified; I do not add a tolerance, since any threshold would be a guess and could hide a quick genuine edit. DateTime comparison also ignores the Kind, so both dates have to come from the same clock convention, all local or all UTC. Whether the creating action should move to the new constructor still has to be checked there; nothing in these classes forces it.

Tests should pin the boundary: an unassigned SysModified gives false and two nulls, equal dates give false, and one tick later gives true with the raw values passed through. For the new constructor, a test should check that both dates equal the argument, both names equal the creator, Id is filled and IsModified is false. The header comment says the two classes have the same properties, which stops being true for the display members, so I correct it and state the rule there too.

@@ -1,8 +1,9 @@
 /*
- * Holds a payment term as two classes with the same properties: PaymentTermModel, bound and
+ * Holds a payment term as two classes with the same stored properties: PaymentTermModel, bound and
  * validated in views, and PaymentTerm, the table-mapped entity. PymtTerm is the required value,
  * each string is capped at 255 characters, and the Sys fields log who created and last modified it
- * and when.
+ * and when. A term counts as modified only when SysModified is later than SysCreated, and the
+ * model offers the modification details for display on that basis.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         [StringLength(255)]
         public string SysCreator { get; set; }
 
+        /// <summary>
+        /// The raw date, which holds a value even for a term nobody has changed. Views that should
+        /// stay blank in that case use LastModifiedOn.
+        /// </summary>
         [Display(Name = "Modified On")]
         [DefaultValue(typeof(DateTime))]
         public DateTime SysModified { get; set; }
@@ -43,6 +48,36 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// True when the term was changed after it was created. An unassigned SysModified, or one
+        /// equal to SysCreated, counts as not modified.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool IsModified
+        {
+            get { return this.SysModified > this.SysCreated; }
+        }
+
+        /// <summary>
+        /// SysModified for display, or null when the term is not modified.
+        /// </summary>
+        [Display(Name = "Modified On")]
+        [ScaffoldColumn(false)]
+        public DateTime? LastModifiedOn
+        {
+            get { return this.IsModified ? this.SysModified : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// SysModifier for display, or null when the term is not modified.
+        /// </summary>
+        [Display(Name = "Modified By")]
+        [ScaffoldColumn(false)]
+        public string LastModifiedBy
+        {
+            get { return this.IsModified ? this.SysModifier : null; }
+        }
     }
 
     [Table("Tbl_PaymentTerms")]
@@ -53,6 +88,18 @@
             // A fresh GUID string, 36 characters long, becomes the key of every newly built
             // entity.
             this.Id = Guid.NewGuid().ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Builds a new term whose created and modified fields all start from the same user and
+        /// moment, so that it does not count as modified.
+        /// </summary>
+        public PaymentTerm(string creator, DateTime createdOn) : this()
+        {
+            this.SysCreated = createdOn;
+            this.SysCreator = creator;
+            this.SysModified = createdOn;
+            this.SysModifier = creator;
         }
 
         [Key]
@@ -80,7 +127,7 @@
 
         /// <summary>
         /// This is not nullable, so without an assignment it holds DateTime.MinValue, since
-        /// DefaultValue sets nothing.
+        /// DefaultValue sets nothing. The constructor that takes a creator starts it at SysCreated.
         /// </summary>
         [Display(Name = "Modified On")]
         [DefaultValue(typeof(DateTime))]
@@ -89,5 +136,15 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// Same rule as in PaymentTermModel. It is computed and has no column, so database queries
+        /// cannot use it.
+        /// </summary>
+        [NotMapped]
+        public bool IsModified
+        {
+            get { return this.SysModified > this.SysCreated; }
+        }
     }
 }
